Scripts that are not plain ASCII with LF line ends are damaged when they are converted. Every non-ASCII character is stored as a question mark, Windows line ends leave a carriage return on each line, and a leading byte order mark becomes a stray question mark. The embedded script then shows wrong strings or may not run.

Store the text as UTF-8, with line lengths and cursor positions counted in stored bytes. Treat LF, CRLF and lone CR each as one line end, and drop a leading byte order mark. ASCII scripts with LF ends must convert exactly as today.

The constructor takes the script as a string, cuts it at every LF and turns each piece into a line entry plus a data block. The pieces are encoded with the ASCII encoder, which has no way to express anything above 127 and puts a question mark in its place. That loss is silent, so a script with an accented string or a comment in another alphabet converts without complaint and comes out altered.

The second problem is the cut itself. Splitting on LF alone means that a CRLF script keeps a CR at the end of every line but possibly the last. That CR is counted in the line length and written to the data block as if it were code. A lone CR is not seen as a line end at all, although Python reads it as one in source text.

The third is the byte order mark. If the text was decoded in a way that keeps U+FEFF at the front, the ASCII encoder makes a question mark of it, and the first line of the script begins with a character that is a syntax error. With a better encoder alone, the mark would merely be stored faithfully, and Python does not accept it inside a string of code either. So it has to be removed, not just encoded.

UTF-8 is the natural target. Python 3 source is UTF-8 by default and Blender keeps its text in UTF-8. It also matches ASCII byte for byte over the ASCII range, so scripts that convert correctly now keep the same bytes. Any single-byte code page would only move the boundary of what gets lost, and rejecting non-ASCII input would turn a silent loss into a refusal without helping the user.

Changing the encoder alone is not enough, because the line length is taken from the string. In ASCII one character gives one byte, so the two counts agree and nobody has to care. In UTF-8 they part as soon as a character needs two or more bytes, and a length in characters would cut the line short for whoever reads it. The cursor and selection columns use the same character count, so they need the same treatment. I therefore encode the line at the top of the loop and take all three numbers from the byte array.

The padding makes the order matter. Lines shorter than four bytes are filled with zeros, and the present code does this by replacing the array in the same variable. If I took the length from that variable after padding, an empty line would claim four bytes. I prefer to keep the encoded bytes untouched and let a small helper, CreateDataBlock, copy them into an array of at least four bytes. The loop then holds the true length, and only the block holds the padded one.

Take a line reading x = "é" as an example. It has seven characters. Under the present lines the data is seven bytes with 0x3F where the é belongs, and the length is 7. Under the new lines the é becomes 0xC3 0xA9, the data is eight bytes, and the length and both columns are 8. A line that holds only é goes from 3F 00 00 00 with length 1 to C3 A9 00 00 with length 2, which shows that the padding is still applied but is decided on bytes.

For the line ends, take a base address of 100 and the text a, CRLF, b. Today that is two lines, the first with length 2 and data 61 0D 00 00. Afterwards the first has length 1 and data 61 00 00 00. The line count is still two, so the lines stay at 101 and 102 and their data at 103 and 104. CRLF scripts thus lose the stray bytes without any address moving.

A lone CR does change the layout. The text a, CR, b is a single line of length 3 at 101 today, with its data at 102. It becomes two lines at 101 and 102, with data at 103 and 104. The file writer starts a script at its own highest address plus one and then takes over the converter's MaxAddress, so a larger count should carry through to whatever is placed next. That property follows the data address of the last line, probably, and a test ought to confirm it for this input.

I split with an array of the three line ends instead of cutting on LF and trimming a CR from each piece. Trimming would handle CRLF but leave lone CR unsolved, and it would also eat several CRs in a row if done carelessly. In the array CRLF has to stand first, because at a given position the earlier separator wins. With CR ahead of it, each CRLF would yield an extra empty line and push every later address. Empty pieces have to be kept, since blank lines belong to the script and to its line numbers.

A few edges remain. An empty script still gives one empty line, with length 0 and four zero bytes. A script that consists only of the byte order mark now gives the same result. Only one mark at the very start is dropped; a U+FEFF further in is content and gets encoded like any other character. A lone surrogate in the string has no valid UTF-8 form, and the standard encoder writes the replacement character for it, which is acceptable for text that was broken already.

The address scheme, the block code and the other arguments for creating the data block stay as they are. I put the four-byte minimum and the mark into named constants, since both would otherwise be bare values inside helpers. The constructor's summary also has to say what the lengths count, because the difference between bytes and characters is easy to undo by accident later.

Tests should pin the exact bytes, length and both cursor columns for a line with a multi-byte character, and for one that is short in characters but not in bytes, such as three é, which is six bytes and must not be padded. They should compare the LF, CRLF and CR forms of one script and expect identical blocks, check the leading mark, and hold a plain ASCII script with LF ends to its present output, including a blank line in the middle.

@@ -22,10 +22,23 @@
         public Script Data { get; }
 
         /// <summary>
+        /// Smallest number of bytes the data block of a line may have
+        /// </summary>
+        private const int MinimumDataLength = 4;
+
+        /// <summary>
+        /// Mark that a decoded file may carry in front of its text
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
+        /// <summary>
         /// Builds a text block with a doubly linked list of lines. The header is at BaseAddress,
         /// line i at BaseAddress+1+i, and the character data of line i at
         /// (BaseAddress+1+i)+lineCount. For example, with base 100 and 3 lines: lines at 101-103
         /// and data at 104-106.
+        /// The lines are stored as UTF-8. LF, CRLF and lone CR each end a line, and neither the
+        /// line ends nor a leading byte order mark are stored. Line lengths and cursor positions
+        /// count the encoded bytes, not the characters of the string.
         /// </summary>
         public ScriptConverter(ulong baseAddress, string label, string script)
         {
@@ -37,8 +50,8 @@
             // Create head of datablock 
             Text headBlock = new Text(Label);
 
-            // Create list to collect each python line in
-            string[] python3Lines = this.Script.Split('\n');
+            // Collect each python line, without its line end
+            string[] python3Lines = SplitLines(this.Script);
 
             // Create lists to store file-blocks for every line of code
             List<FileData.FileBlock> linkedBlocks = new List<FileData.FileBlock>(python3Lines.Length);
@@ -52,7 +65,8 @@
             // Store each line in a file and add it to the datablock
             for (int i = 0; i < python3Lines.Length; i++)
             {
-                string python3Line = python3Lines[i];
+                // Encode the line first, since every length below is counted in bytes
+                byte[] lineBytes = System.Text.Encoding.UTF8.GetBytes(python3Lines[i]);
 
                 // Create the line's aggregator
                 TextLine textLine = new TextLine();
@@ -60,8 +74,8 @@
                 // Create a line link for that line of code
                 ulong lineLink = linkIndex + (ulong)python3Lines.Length;
 
-                // Calculate length of the line
-                textLine.Length = python3Line.Length;
+                // Length of the line in bytes, without the padding of its data block
+                textLine.Length = lineBytes.Length;
                 // The first line has Prev 0, and the last line keeps the default Next, since Next
                 // is only set for earlier lines.
                 textLine.Prev = previousIndex;
@@ -73,29 +87,14 @@
                     textLine.Next = linkIndex + 1;
                 }
 
-                // Update the character indices on the text-id-block
-                headBlock.Curc = python3Line.Length;
+                // Update the cursor and selection on the text-id-block, as byte offsets
+                headBlock.Curc = lineBytes.Length;
                 headBlock.Curl = linkIndex;
-                headBlock.Selc = python3Line.Length;
+                headBlock.Selc = lineBytes.Length;
                 headBlock.Sell = linkIndex;
 
-                // Non-ASCII characters become '?' in the encoded bytes.
-                byte[] rawBytes = System.Text.Encoding.ASCII.GetBytes(python3Line);
-
-                // Lines shorter than 4 bytes, including empty ones, are zero-padded to 4 bytes.
-                if (rawBytes.Length < 4)
-                {
-                    byte[] rawExtendedBytes = new byte[4];
-                    for (int j = 0; j < rawBytes.Length; j++)
-                    {
-                        rawExtendedBytes[j] = rawBytes[j];
-                    }
-
-                    rawBytes = rawExtendedBytes;
-                }
-
-                FileData.FileBlock dataBlock = FileData.FileBlock.CreateDettached("DATA", (uint)rawBytes.Length, lineLink, 0u, 1u, rawBytes);
-                dataBlocks.Add(dataBlock);
+                // Create the block with the bytes of the line
+                dataBlocks.Add(CreateDataBlock(lineLink, lineBytes));
 
                 // Create a file block and append it to the end of the list
                 FileData.FileBlock block = FileData.FileBlock.FromData(linkIndex, textLine);
@@ -136,5 +135,35 @@
                 DataBlocks = dataBlocks.ToArray()
             };
         }
+
+        /// <summary>
+        /// Splits a script into its lines. LF, CRLF and lone CR each end one line, as they do in
+        /// Python source, and are not part of the result. A leading byte order mark is dropped.
+        /// Blank lines are kept, and an empty script gives a single empty line.
+        /// </summary>
+        private static string[] SplitLines(string script)
+        {
+            // The mark belongs to the encoding of a file, not to the code
+            if (script.Length > 0 && script[0] == ByteOrderMark)
+            {
+                script = script.Substring(1);
+            }
+
+            // CRLF has to stand first, otherwise it would end two lines
+            return script.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Creates the data block for the encoded bytes of one line. Lines shorter than
+        /// MinimumDataLength bytes, including empty ones, are zero-padded to that length.
+        /// </summary>
+        private static FileData.FileBlock CreateDataBlock(ulong address, byte[] lineBytes)
+        {
+            // Pad a copy, so that the length of lineBytes stays the length of the line
+            byte[] rawBytes = new byte[System.Math.Max(lineBytes.Length, MinimumDataLength)];
+            lineBytes.CopyTo(rawBytes, 0);
+
+            return FileData.FileBlock.CreateDettached("DATA", (uint)rawBytes.Length, address, 0u, 1u, rawBytes);
+        }
     }
 }
